The mouse wheel always zooms by 1.2 per notch, in one direction, about the mouse position. People with fine or fast wheels, or used to the opposite direction, cannot adapt it. Let the frame settings decide: MouseWheel.ZoomStep as the factor per notch (below 1 reverses the direction), and MouseWheel.ZoomAnchor, where 1 keeps the middle of the canvas in place. Without these settings nothing changes.

OnMouseWheel computes its zoom from a literal: Math.Pow(1.2, e.Delta / 120.0), applied about the point built from e.X and e.Y. Strength, direction and fixed point of the wheel are therefore all decided in the code. That is awkward for a viewer people work in all day, because one notch means something different on a coarse wheel and on a device that sends many events in a row. PickRadius already shows how this class lets a user tune mouse behaviour: it asks the canvas' frame for a setting and falls back to a constant when there is no canvas or no frame. The wheel can follow the same pattern.

I want one number for strength and direction rather than a factor plus a separate reverse switch. The power already has the right shape for that: a base above 1 enlarges on positive Delta, a base below 1 shrinks on it, and a base of exactly 1 gives a factor of 1, so the wheel no longer changes the scale. A second switch would only create combinations that cancel each other. The fixed point is a different question, so it gets its own integer setting, where 1 means the middle of DisplayRectangle and any other value means the mouse position.

With Delta 120 at (100, 50), the present line zooms by 1.2 about (100, 50), and with no settings stored the new one gives the same. With a step of 1.5 the factor becomes 1.5. With 0.8 the same notch gives 0.8, and Delta -120 gives 1.25, so the direction is reversed. With the anchor at 1 on an 800 by 600 canvas starting at (0, 0), the point handed to ZoomAt is (400, 300) wherever the mouse is. Half a notch, Delta 60, still takes the square root of the step, since the exponent is untouched.

A setting can hold nonsense. Zero or a negative base would give zero, a negative factor or NaN depending on the exponent, and an infinite one is no better. I treat anything that is not positive and finite as the default of 1.2, so a bad entry leaves a working wheel instead of a dead one. I put no upper limit on the step: a large value is odd but does what it says. Both settings are read on every wheel event, so a changed value should count from the next notch on. The active action still receives the event afterwards, as it does today.

LayoutView and AnimatedView derive from this class, so they pick up the settings unless they override the wheel handler, which still has to be checked. Tests should pin the unchanged result without settings, a step below 1, the fallback for 0 and for a negative step, and the centre anchor on a canvas whose rectangle does not start at zero. The comment on OnMouseWheel states the fixed factor and the mouse position as facts, so it has to be reworded too.

@@ -114,6 +114,29 @@
 
         /// <summary>Size in pixels of the square around the mouse that picking and snapping look at (half width).</summary>
         protected internal int PickRadius => Canvas?.Frame?.GetIntSetting("Select.PickRadius", 5) ?? 5;
+
+        private const double DefaultWheelZoomStep = 1.2;
+
+        /// <summary>The zoom factor of one wheel notch (setting MouseWheel.ZoomStep). Below 1 the wheel works the other way round,
+        /// with 1 it does not zoom; a value that is not positive and finite counts as the default.</summary>
+        private double WheelZoomStep
+        {
+            get
+            {
+                double step = Canvas?.Frame?.GetDoubleSetting("MouseWheel.ZoomStep", DefaultWheelZoomStep) ?? DefaultWheelZoomStep;
+                return step > 0.0 && double.IsFinite(step) ? step : DefaultWheelZoomStep;
+            }
+        }
+
+        /// <summary>The point the wheel keeps in place (setting MouseWheel.ZoomAnchor): the middle of the canvas with 1,
+        /// otherwise <paramref name="mousePoint"/>.</summary>
+        private System.Drawing.Point WheelZoomCenter(System.Drawing.Point mousePoint)
+        {
+            int anchor = Canvas?.Frame?.GetIntSetting("MouseWheel.ZoomAnchor", 0) ?? 0;
+            if (anchor != 1) return mousePoint;
+            Rectangle display = DisplayRectangle;
+            return new System.Drawing.Point(display.Left + display.Width / 2, display.Top + display.Height / 2);
+        }
 
         /// <summary>The visible objects under the mouse (a square of <see cref="PickRadius"/> pixels around it); whole objects and
         /// faces the nearest to the viewer first; with a single-object mode only the one nearest to the viewer.</summary>
@@ -331,10 +354,15 @@
             Canvas?.Frame?.ActiveAction?.OnMouseUp(e, this);
         }
 
-        /// <summary>The wheel zooms about the mouse position (one notch: factor 1.2); the active action sees it too.</summary>
+        /// <summary>The wheel zooms about the mouse position or the middle of the canvas (<see cref="WheelZoomCenter"/>), one notch
+        /// by <see cref="WheelZoomStep"/>; the active action sees it too.</summary>
         public virtual void OnMouseWheel(Substitutes.MouseEventArgs e)
         {
-            if (e.Delta != 0) ZoomAt(new System.Drawing.Point(e.X, e.Y), Math.Pow(1.2, e.Delta / 120.0));
+            if (e.Delta != 0)
+            {
+                System.Drawing.Point center = WheelZoomCenter(new System.Drawing.Point(e.X, e.Y));
+                ZoomAt(center, Math.Pow(WheelZoomStep, e.Delta / 120.0));
+            }
             Canvas?.Frame?.ActiveAction?.OnMouseWheel(e, this);
         }
 
